In the column search dialog, the Next button gives up at the edge of the grid. A match on the other side of the current row is never found unless the user flips the direction, and a match on the current row itself is never found at all, so the button silently does nothing although the value is in the column. The search should carry on from the opposite edge, in both directions and for unit columns too, testing the current row last. If the current cell is the only match, it should end up highlighted. A value that is absent still changes nothing.

The search is anchored on the row of the grid's current cell, or on row 0 when there is none. Both search methods work out that start row themselves and leave it out. The comment in the generic one spells it out: with current row 3, Up tests rows 2..0 and Down tests rows 4..end, with no wrap-around. The unit variant follows the same rule and stops at the grid edge. So one press of Next only ever covers one side of the start row, and the start row belongs to neither side.

Take a grid with rows 0 to 9, the value in rows 1 and 6, and row 6 current. Pressing Next with Down chosen tests rows 7, 8 and 9, gets null, and btnNext_Click skips its whole body. The user sees nothing happen, although row 1 holds what they asked for. With wrapping, the first pass gives the same null, a second pass begins at row 0, and row 1 becomes the current cell. Pressing Next again goes on to row 6, so the button cycles through the matches.

The start row is the worse case. When the dialog opens on a non-empty grid without a current cell, InitializeControl makes row 0 current, and the comment there admits that a first Down search begins at row 1. If row 0 holds the only match, Down tests rows 1 to 9 and fails, while Up from row 0 has no rows to test. Neither direction can report it. I want that row tested as well, but last, because Next should prefer any other match before it settles on the place where the user already is.

The least intrusive way is to keep each search as a one-way scan and run it at most twice. If the start row comes in as a parameter called index, the scanning code below keeps reading the same name and keeps its order. A new FindNextCellWithWrapAround works out the start row once, scans from there, and scans again only if the first pass gives null. The parameter reaches the unit variant through the existing dispatch, so unit columns wrap by the same code and need no wrapping logic of their own.

The second pass needs a start just outside the grid. The start row is excluded, so -1 going Down means rows from 0 onwards, and the row count going Up means rows from the last one back to 0. For ten rows those starts are -1 and 10. Both are positions to step away from and never rows to read, which is worth a comment, since an index of -1 looks like a mistake otherwise. In the example where only row 0 matches, Down from -1 meets it at once, and Up from 10 meets it at the end.

I considered modular arithmetic inside the scans, which would visit each row exactly once. It would mean reworking the scanning in both directions of both methods for a small saving. The price of two passes is that a failed search tests the rows beyond the start row twice. Those rows have just failed, so testing them again cannot change which match comes first; it only costs comparisons. For a grid that a person searches by hand I accept that.

The button handler needs care too. Today it searches once to see whether there is a match, then searches again to get the cell it assigns. That is harmless but wasteful, and more so when a search may take two passes, so it should assign cellFound directly.

There is also a new situation: the cell found can now be the current cell. The handler clears the column's selection first, and as far as I know, assigning a DataGridView the current cell it already has does nothing. If the whole column was selected, the only match could then be left without any highlight, which looks just like a failed search. Setting Selected on the found cell after the assignment covers this. For a cell that has just become current it should be redundant, since moving the current cell normally selects it.

What does not match still gives nothing. An empty grid or a null search value yields null from the generic method on both passes, and an empty grid does the same in the unit method, so the handler leaves selection and current cell alone. The constructors keep their signatures, so the grid control that opens this dialog, with or without a selected cell, needs no change.

Tests should pin the order above all: a nearer match in the chosen direction wins over one that needs wrapping, in both directions. Then come a single match on row 0 with row 0 current, a single match in the current cell checked for being selected afterwards, and an absent value that leaves the current cell where it was. At least one of the wrapping cases should run on a unit column, because that path goes through the other method.

@@ -128,7 +128,8 @@
             ResumeLayout();
 
             // Without a current cell, row 0 becomes current. The search starts next to the current
-            // row and never tests that row, so a first Down search begins at row 1.
+            // row and tests that row last, so a first Down search begins at row 1 and reaches
+            // row 0 only after the end of the grid.
             if (m_oColumn.DataGridView.CurrentCell == null && m_oColumn.DataGridView.RowCount > 0)
             {
                 m_oColumn.DataGridView.CurrentCell = m_oColumn.DataGridView.Rows[0].Cells[m_oColumn.Index];
@@ -136,16 +137,40 @@
         }
 
         /// <summary>
-        /// Method to find the next cell with a value
-        /// </summary>
+        /// Method to find the next cell with the value, going on from the opposite edge of the grid
+        /// when there is none up to the edge in the search direction
+        /// </summary>
+        /// <returns>Next cell with the value, null if no row has it</returns>
+        private DataGridViewCell FindNextCellWithWrapAround()
+        {
+            DataGridView view = m_oColumn.DataGridView;
+            int startRow = (view.CurrentCell != null) ? view.CurrentCell.OwningRow.Index : 0;
+
+            DataGridViewCell cellFound = FindNextCellWithValueInColumn(startRow);
+            if (cellFound == null)
+            {
+                // The second pass starts just outside the opposite edge, so it covers every row up
+                // to and including the start row. The rows after it are tested again, but they
+                // have already failed.
+                int outsideRow = (m_nDirection == SearchDirection.UP) ? view.Rows.Count : -1;
+                cellFound = FindNextCellWithValueInColumn(outsideRow);
+            }
+
+            return cellFound;
+        }
+
+        /// <summary>
+        /// Method to find the next cell with a value, from a start row to the edge of the grid
+        /// </summary>
+        /// <param name="index">Start row, not tested itself; may lie just outside the grid</param>
         /// <returns>Next cell with the value</returns>
-        private DataGridViewCell FindNextCellWithValueInColumn()
+        private DataGridViewCell FindNextCellWithValueInColumn(int index)
         {
             // Unit editors are compared on their displayed text rather than on the stored value,
             // because the value can vary with the unit.
             if ((_controlWrapper.Control as UnitTextbox) != null)
             {
-                return FindNextCellWithUnitValueInColumn();
+                return FindNextCellWithUnitValueInColumn(index);
             }
             else
             {
@@ -155,10 +180,8 @@
                 // AreBothNullOrEquals would match two nulls.
                 if (view.Rows.Count != 0 && value != null)
                 {
-                    // This is the start row, and it is excluded. For example, with current row 3,
-                    // Up tests rows 2..0 and Down tests rows 4..end. There is no wrap-around.
-                    int index = (view.CurrentCell != null) ? view.CurrentCell.OwningRow.Index : 0;
-
+                    // The start row is excluded. For example, with index 3, Up tests rows 2..0 and
+                    // Down tests rows 4..end. The wrap-around is left to the caller.
                     switch ((SearchDirection)m_nDirection)
                     {
                         case SearchDirection.UP:
@@ -193,16 +216,16 @@
         /// <summary>
         /// Method to find the next cell with a unit value
         /// </summary>
-        private DataGridViewCell FindNextCellWithUnitValueInColumn()
+        /// <param name="index">Start row, not tested itself; may lie just outside the grid</param>
+        /// <returns>Next cell with the unit value</returns>
+        private DataGridViewCell FindNextCellWithUnitValueInColumn(int index)
         {
             DataGridView view = m_oColumn.DataGridView;
             UnitTextbox control = _controlWrapper.Control as UnitTextbox;
             if (view.Rows.Count != 0)
             {
-                // Same start-row rule as the generic search: the current row itself is skipped and
-                // the search stops at the grid edge.
-                int index = (view.CurrentCell != null) ? view.CurrentCell.OwningRow.Index : 0;
-
+                // Same start-row rule as the generic search: the start row itself is skipped and
+                // this pass stops at the grid edge.
                 switch ((SearchDirection)m_nDirection)
                 {
                     case SearchDirection.UP:
@@ -305,14 +328,15 @@
         /// <param name="e">Event Arguments</param>
         private void btnNext_Click(object sender, EventArgs e)
         {
-            DataGridViewCell cellFound = this.FindNextCellWithValueInColumn();
+            DataGridViewCell cellFound = this.FindNextCellWithWrapAround();
             if (cellFound != null)
             {
                 // The whole column is deselected so that only the found cell stays highlighted.
                 m_oColumn.Selected = false;
-                // The current cell has not moved since the first search, so this second call
-                // returns the same cell as cellFound.
-                m_oColumn.DataGridView.CurrentCell = this.FindNextCellWithValueInColumn();
+                m_oColumn.DataGridView.CurrentCell = cellFound;
+                // The only match can be the cell that is already current. Setting it again does
+                // not select it, so the highlight is restored here.
+                cellFound.Selected = true;
             }
         }
 
